Sort, FilterColumn and Search each turn a column name into fixed column text, but a caller has no way to find out beforehand which names each of them takes. The sets are not the same: 44 columns can be sorted and only 36 searched. A list screen that offers these operations per column has to keep its own copy of the names or ask for one and deal with the failure. Let callers read the accepted names for sorting, filtering and searching separately, always in step with the actual lookup, without being able to alter them. Existing lookups and the message contract stay as they are.

The three nested classes already hold the knowledge a caller needs, but they keep it to themselves. The header comment says each one has a getter per column plus a private dictionary keyed by the getter's name, and that ByColumnName turns a caller's name into fixed text or fails. So the only run-time question a caller can ask today is whether one particular name works, and a negative answer arrives as a failure.

That would be tolerable if all three classes took the same names, but they do not. The comment on Sort counts 44 columns, and the comment on the dictionary in Search counts 36. A screen that shows a sort arrow and a search box for every column therefore gets the search box wrong for some of them, unless it carries its own table of exceptions. Such a table goes stale the moment a column is added here.

RowVersion shows the problem well. It can be sorted on, but it is not among the searchable names. Under the present lines, a caller holding the string "RowVersion" only learns this by calling ByColumnName on Search and having it fail. Under the new lines, Sort.ColumnNames.Contains("RowVersion") is true and Search.ColumnNames.Contains("RowVersion") is false, and nothing is thrown in either case.

The source of the names should be the dictionaries themselves. SortColumnDict, FilterColumnDict and SearchColumnDict are what the lookups go by; the comment on the Sort dictionary says outright that a column without an entry there is rejected by ByColumnName. Returning the Keys of each dictionary means the published names and the accepted names are one thing. A separately written array of strings would be one more place to forget when a column is added, which is exactly the burden I want to take off callers.

Reflecting over the public static properties is another route the code suggests, since each getter carries its column's name. I reject it because it answers a slightly different question. The comment in Search points out that a getter without an entry can be used only through the property, so reflection would list a name that the lookup refuses. It would also pick up the new property itself, which is not a column at all.

I expose the keys as ICollection<string>. The key collection of a Dictionary implements that interface and is read-only through it: Add, Remove and Clear throw NotSupportedException, so handing it out does not let a caller disturb the shared static table. Copying the names into a fresh list on every access would protect nothing further and would allocate each time. ICollection<string> lives in System.Collections.Generic, as Dictionary does, so no further import is needed.

There is a useful side effect in how Contains works on that collection. It asks the dictionary, so it uses the same comparer as a lookup by key and does not scan the names. The dictionaries are created without a comparer, which makes matching case-sensitive. "PeriodId" is therefore found in Sort.ColumnNames and "periodid" is not, and a caller who checks a name this way gets an answer that agrees with the lookup. A null name makes Contains throw ArgumentNullException, because the dictionary refuses null keys; I leave that as it is, since null is not a column name anybody can offer.

One thing I do not promise is order. A Dictionary that is filled once and never has entries removed tends to enumerate in the order it was filled, but the library does not guarantee it. A screen that cares how its columns are arranged should arrange them itself, so I say so in the comment on Sort rather than let somebody rely on the accident.

Initialization needs a moment's thought, because the dictionaries are static fields with initializers and the property sits above them in each class. The property body runs only when somebody reads it, and reading a static field from it forces the initializers to have run first, so its position in the class is harmless. After that the tables are only read, as the header comment says, so sharing the key collection between threads adds no new hazard.

The message contract is not affected. The new members are static, belong to the nested helper classes and carry no contract attributes, so they are not part of what travels with a request. The column getters and the dictionary entries keep their text as well. The only thing a caller notices is one additional readable property on each of the three classes.

Some comments do need attention, because they speak of "each getter" as though every getter stood for a column. With ColumnNames present that is no longer accurate: it is a getter, but its name is not a dictionary key and it does not wrap a column. I reword those to say column getter. I also extend the notes on the Sort and Search dictionaries, since forgetting an entry now has a second consequence: the name is missing from the published list as well as from the lookup. The header gets a mention too, as it is where a reader first learns what the nested classes offer.

A test should pin down agreement rather than only the counts. For each class it can walk ColumnNames and pass every name to ByColumnName, expecting no failure. It should check that Sort and FilterColumn list the same 44 names and that Search lists 36, all of them also present in Sort. Beyond that, I want one case for "RowVersion" being sortable but not searchable, one for "periodid" not being found, and one showing that Add on the returned collection throws NotSupportedException and leaves the count unchanged. Order should stay out of the assertions, because the property does not offer it.

@@ -4,8 +4,9 @@
  * is a WCF message and data contract with a few query settings, and its constructors give two of
  * them defaults. The nested static classes Sort, FilterColumn and Search each expose one getter
  * per column plus a private dictionary keyed by the getter's name. Their ByColumnName methods turn
- * a caller's column name into that fixed text or fail. The dictionaries are built once, on first
- * use of each nested class, and are only read after that.
+ * a caller's column name into that fixed text or fail, and their ColumnNames properties list the
+ * names that ByColumnName accepts. The dictionaries are built once, on first use of each nested
+ * class, and are only read after that.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +122,9 @@
 #region internal classes
 
         /// <summary>
-        /// Holds 44 sort columns. Each getter's name is also its dictionary key, so callers can
-        /// pick a column either at compile time through a property or at run time through a string.
+        /// Holds 44 sort columns. Each column getter's name is also its dictionary key, so callers
+        /// can pick a column either at compile time through a property or at run time through a
+        /// string. ColumnNames lists the strings that can be used at run time.
         /// </summary>
         public static class Sort
         {
@@ -148,7 +150,20 @@
             }
 
             /// <summary>
-            /// Each getter wraps its own name as "[lv].[Name]" and builds a fresh SortColumn per
+            /// Lists the names that ByColumnName accepts here, so a caller can offer or check
+            /// sortable columns without running into its exception. The names are the keys of
+            /// SortColumnDict itself and not a second list, so the two cannot drift apart. The
+            /// collection is read-only: Add, Remove and Clear throw NotSupportedException.
+            /// Contains matches names the same way as ByColumnName, so "PeriodId" is found and
+            /// "periodid" is not. No particular order of the names is promised.
+            /// </summary>
+            public static ICollection<string> ColumnNames
+            {
+                get { return SortColumnDict.Keys; }
+            }
+
+            /// <summary>
+            /// Each column getter wraps its name as "[lv].[Name]" and builds a fresh SortColumn per
             /// call, so changes made to one returned instance cannot reach another.
             /// </summary>
             public static SortColumn Id { get { return new SortColumn("[lv].[Id]"); } }
@@ -201,7 +216,8 @@
             /// properties rather than fields, their declaration order relative to this field does
             /// not matter. A duplicate key makes Add throw during type initialization, and every
             /// later use of Sort then fails with TypeInitializationException. A new column needs
-            /// both a getter and an entry here, or ByColumnName rejects it.
+            /// both a getter and an entry here, or ByColumnName rejects it and ColumnNames leaves
+            /// it out.
             /// </summary>
             private static Dictionary<string, SortColumn> SortColumnDict = new Dictionary<string, SortColumn>{
                 {"Id", Id},
@@ -274,7 +290,18 @@
             }
 
             /// <summary>
-            /// Each getter returns the literal "[lv].[Name]" for its own name, so FilterColumn.Id
+            /// Lists the names that ByColumnName accepts for filtering. Like Sort.ColumnNames it is
+            /// a read-only view of the dictionary keys, with the same case-sensitive Contains and
+            /// no promised order. It currently holds the same names as Sort.ColumnNames, but a
+            /// caller that filters should ask this class and not rely on that match.
+            /// </summary>
+            public static ICollection<string> ColumnNames
+            {
+                get { return FilterColumnDict.Keys; }
+            }
+
+            /// <summary>
+            /// Each column getter returns "[lv].[Name]" for its own name, so FilterColumn.Id
             /// and ByColumnName("Id") give equal strings.
             /// </summary>
             public static string Id { get { return "[lv].[Id]"; } }
@@ -401,7 +428,19 @@
             }
 
             /// <summary>
-            /// Each getter pairs the column text with a CLR type: Int32 for id and key columns,
+            /// Lists the names that ByColumnName accepts for searching, as a read-only view of the
+            /// dictionary keys with no promised order. It is shorter than the lists of Sort and
+            /// FilterColumn. For example, Sort.ColumnNames contains "RowVersion" and this
+            /// collection does not, so a caller can leave out the search option for such a column
+            /// instead of handling the exception.
+            /// </summary>
+            public static ICollection<string> ColumnNames
+            {
+                get { return SearchColumnDict.Keys; }
+            }
+
+            /// <summary>
+            /// Each column getter pairs the column text with a CLR type: Int32 for id and key columns,
             /// String for text columns, and DateTime for the time and validity columns. For
             /// example, Id carries Int32, DisplayName carries String and CreatedTime carries
             /// DateTime. Changing a type here changes what the SearchColumn receives for that
@@ -445,9 +484,9 @@
             public static SearchColumn LocLastModifiedByLogin { get { return new SearchColumn("[lv].[LocLastModifiedByLogin]", typeof(String)); } }
 
             /// <summary>
-            /// Its keys must match the 36 Search getters one to one. A getter without an entry can
-            /// be used only through the property, and a duplicate key makes every use of Search
-            /// fail with TypeInitializationException.
+            /// Its keys must match the 36 Search column getters one to one. A column getter without
+            /// an entry can be used only through the property and is missing from ColumnNames, and
+            /// a duplicate key makes every use of Search fail with TypeInitializationException.
             /// </summary>
             private static Dictionary<string, SearchColumn> SearchColumnDict = new Dictionary<string, SearchColumn>{
                 {"Id", Id},
